The main window's view model keeps five independent enable flags for the Home, Transmitter, Receiver, Measurement and Setting entries. To lock or unlock navigation, the window sets each flag on its own. Nothing reports whether the menu as a whole is usable, and nothing lets the entries be switched together. The view model should offer a single bindable menu-wide state. It should be true only when every entry is enabled, and setting it should switch all five at once. Its change should be raised once when the overall state flips. The individual flags must keep working exactly as they do now.

Right now the five menu flags, HomeEnable, TransmitterEnable, ReceiverEnable, MeasurementEnable and SettingEnable, each follow the same pattern. The setter compares the incoming value with its private field. If they differ, it stores the value and calls NotifyPropertyChanged with no argument, so CallerMemberName fills in the property name. Each flag starts true. None of them knows about the others, and nothing in the class describes the menu as a unit.

The main window treats these five flags as a unit anyway. To lock navigation it sets TransmitterEnable, ReceiverEnable, MeasurementEnable, SettingEnable and HomeEnable to false one after another, and later sets them back to true in the same order. That intent, "the menu is locked", lives only as five separate writes in the window. Binding code that wants to know whether the menu is usable as a whole has nothing to bind to. It would have to combine five flags itself and listen for five separate change notifications. The bulk switch is also easy to get wrong: a caller that forgets one entry leaves the menu half locked, and the view model cannot notice.

What I want is a MenuEnable property on the view model. Its getter is the conjunction of the five fields, so it is true only when every entry is enabled. Its setter assigns the same value to all five entries. It raises PropertyChanged for itself only when the overall state actually flips. The five existing properties stay public with the same names, types and defaults. The window's current sequence of writes still compiles and behaves as today.

One way to do this would be to keep the five setters untouched and have MenuEnable's setter simply assign each of them. But then a change made through an individual flag would never announce MenuEnable. Turning HomeEnable off alone would leave a binding on MenuEnable showing true. So the entries themselves have to know when they flip the aggregate. I could copy an extra "did the aggregate change" check into each of the five setters, but that would be five copies of the same non-trivial logic. Instead I move the shared logic into one private helper, SetMenuFlag. It takes the field by ref, the new value, and the property name through CallerMemberName. Each of the five setters collapses to a single expression-bodied call. Because CallerMemberName applied inside a property accessor yields the property's name, the notification names stay exactly "HomeEnable", "TransmitterEnable" and so on.

SetMenuFlag keeps the class's existing rule: if the value equals the field, it returns without raising anything. Otherwise it reads MenuEnable before the write, stores the value, and raises the entry's own change. Then, if the aggregate now differs from what it was, it also raises a change for MenuEnable through nameof(MenuEnable). The entry's notification comes first, so a listener on MenuEnable sees consistent field values when it reads the entries.

The MenuEnable setter has one problem to avoid. If it set five entries and each one raised MenuEnable when it flipped the aggregate, a bulk disable from the all-enabled state would raise MenuEnable after the first entry and then stay quiet. A bulk enable would raise it only on the last entry. That is technically correct but leaves the timing up to the order of writes. More awkwardly, a handler that flips entries back during the sequence could make the aggregate bounce and produce several MenuEnable notifications for one assignment. To keep it at one, I add a private _menuupdating flag. While it is set, SetMenuFlag does not raise MenuEnable. The MenuEnable setter records the old aggregate, sets _menuupdating, assigns all five entries inside try, clears the flag in finally, and raises its own change once if the aggregate differs from the recorded value. The finally matters: if a PropertyChanged handler throws partway through, the flag must not stay set, or later single-entry changes would never announce MenuEnable again.

Here is what the MenuEnable setter does in each case. Setting MenuEnable to the value it already reports raises nothing when all entries are enabled and it is set to true. When the menu is partly disabled, say only HomeEnable is false, setting MenuEnable to false disables the remaining four. Each of those four raises its own change, but the aggregate was false and stays false, so no MenuEnable change follows. That matches the "same value raises nothing" rule at the aggregate level. Setting MenuEnable to true from that partial state enables HomeEnable. The other entries are already true, so they stay quiet. The aggregate goes from false to true, so exactly one MenuEnable change follows.

For a concrete comparison, take all five entries enabled and the window setting HomeEnable to false. Today that raises one event, "HomeEnable", and nothing else observes a menu-level change. With the new code it raises "HomeEnable" and then "MenuEnable", because the aggregate dropped from true to false. If the window then sets TransmitterEnable to false, the current code raises "TransmitterEnable". The new code raises the same single event, because the aggregate is already false. Assigning MenuEnable to false from the all-enabled state raises "HomeEnable", "TransmitterEnable", "ReceiverEnable", "MeasurementEnable" and "SettingEnable" in that order, followed by a single "MenuEnable".

The window's existing code keeps working without change. Its five individual writes produce the same five entry notifications in the same order. The only new events are one "MenuEnable" when the first entry goes false and one when the last entry goes back to true. Nothing depends on MenuEnable yet, so those extra events reach no one until something binds to it. Later the window can replace its five writes with one assignment to MenuEnable, but that belongs to the window, not here.

Other state stays as it is. SimulationVisible, AboutVisible, ProductKey, ProductKeyEnable, the two version strings and ProgrammingVisible keep their open-coded setters. They are not part of the menu-wide state, and folding them into the helper would change nothing for callers. The initial values of the five enable fields stay true, so MenuEnable starts true. _menuupdating starts false, and I write that explicitly to match how the other private defaults are spelled out.

There is a subtlety for handlers that run during a bulk assignment. When MenuEnable is set to false and the "HomeEnable" handler reads MenuEnable, it sees false, because the getter reads the fields directly. If it reads TransmitterEnable, it still sees true, because that entry has not been written yet. I consider that acceptable: each entry's notification is accurate at the moment it is raised, and the single aggregate notification arrives after everything has settled. A handler that writes entries from inside such a callback also works. Its write goes through SetMenuFlag, is suppressed for the aggregate while _menuupdating is set, and is accounted for by the final comparison in the MenuEnable setter.

I also move the comment about the "same value raises nothing" rule so it sits above HomeEnable's new one-line setter rather than inside a block that no longer exists. It stays true because SetMenuFlag returns early on equal values. The new members get summaries saying what MenuEnable reports and when it is raised, and what _menuupdating suppresses.

A test should pin down the following. Setting each entry individually still raises its own name and leaves the field changed. Setting the same value raises nothing. Disabling one entry from the all-enabled state raises the entry name followed by "MenuEnable", and disabling a second raises only its own name. Assigning MenuEnable to false from all-enabled raises the five entry names in declaration order and then "MenuEnable" exactly once. Assigning MenuEnable to true from a partial state raises only the entries that change, plus one "MenuEnable". Assigning MenuEnable its current value raises nothing. Finally, a handler that throws during a bulk assignment should not leave later single-entry changes without their aggregate notification.

@@ -40,73 +40,93 @@
         private string _hardwareversion = "??.??";
         private string _firmwareversion = "??.??";
         private Visibility _programmingvisible = Visibility.Hidden;
+        /// <summary>
+        /// True while MenuEnable is setting all entries, so the entries do not each announce a
+        /// change of MenuEnable.
+        /// </summary>
+        private bool _menuupdating = false;
         #endregion
 
         #region Properties
         public bool HomeEnable
         {
             get => _homeenable;
-            set
-            {
-                // Setting the same value again raises nothing; every property in this class
-                // follows this pattern.
-                if (value != _homeenable)
-                {
-                    _homeenable = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // Setting the same value again raises nothing; every property in this class
+            // follows this pattern.
+            set => SetMenuFlag(ref _homeenable, value);
         }
 
         public bool TransmitterEnable
         {
             get => _transmitterenable;
-            set
-            {
-                if (value != _transmitterenable)
-                {
-                    _transmitterenable = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetMenuFlag(ref _transmitterenable, value);
         }
 
         public bool ReceiverEnable
         {
             get => _receiverenable;
-            set
-            {
-                if (value != _receiverenable)
-                {
-                    _receiverenable = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetMenuFlag(ref _receiverenable, value);
         }
 
         public bool MeasurementEnable
         {
             get => _measurementenable;
-            set
-            {
-                if (value != _measurementenable)
-                {
-                    _measurementenable = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetMenuFlag(ref _measurementenable, value);
         }
 
         public bool SettingEnable
         {
             get => _settingenable;
-            set
-            {
-                if (value != _settingenable)
-                {
-                    _settingenable = value;
-                    NotifyPropertyChanged();
-                }
+            set => SetMenuFlag(ref _settingenable, value);
+        }
+
+        /// <summary>
+        /// True only while all five menu entries are enabled. Setting it enables or disables all of
+        /// them together; each entry still raises its own change, and this property raises one
+        /// change at the end if the overall state flipped.
+        /// </summary>
+        public bool MenuEnable
+        {
+            get => _homeenable && _transmitterenable && _receiverenable && _measurementenable && _settingenable;
+            set
+            {
+                bool wasenabled = MenuEnable;
+                _menuupdating = true;
+                try
+                {
+                    HomeEnable = value;
+                    TransmitterEnable = value;
+                    ReceiverEnable = value;
+                    MeasurementEnable = value;
+                    SettingEnable = value;
+                }
+                finally
+                {
+                    _menuupdating = false;
+                }
+                if (wasenabled != MenuEnable)
+                {
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one menu entry and raises its change. When the entry flips the overall state of the
+        /// menu, MenuEnable is announced too, unless MenuEnable itself is doing the setting.
+        /// </summary>
+        private void SetMenuFlag(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (value == field)
+            {
+                return;
+            }
+            bool wasenabled = MenuEnable;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (!_menuupdating && wasenabled != MenuEnable)
+            {
+                NotifyPropertyChanged(nameof(MenuEnable));
             }
         }
 
